Lists that size their cells from the widgets ignore the per-line limit along the layout axis. When a line is full, the next child moves to a new line but carries on from where the previous line ended, so the rows form a staircase instead of a block. Wrapping should work in this layout: every line should begin at the same edge as the first. That should also hold when the leading child is hidden, where today the first visible child is pushed in by half its size plus half the padding. Unwrapped lists and fixed cell sizes should keep their positions.

The pass over the children keeps three pieces of state: the column x, the line y, and cellOffset, which is the running edge of the dynamic layout. When x reaches maxPerLine and maxPerLine is above zero, both loops set x back to zero and raise y. Neither touches cellOffset. The comment on RepositionChild says as much: offset is carried across calls within one whole pass and starts at zero only once.

That is harmless while everything sits on one line, but it breaks wrapping. The dynamic branches decide whether a child is the first one by testing index > 0, and index is the loop counter i, which never goes back to zero. So the first child of the second line is treated as one more child in a long run, placed past the edge that the previous line left behind. The line number moves on while the position along the line does not come back.

Take a horizontal dynamic list with widths 40, centres 0, padding 10 and maxPerLine 3. The first three children land at x = 0, 50 and 100, as the existing comment describes. The fourth has y equal to 1, but the edge is already at 125, so it goes to 125 + 20 - 0 + 5 = 150, and the fifth goes to 200. What I want is 0, 50, 100 on the first line and 0, 50 on the second. A vertical list mirrors this: with height 40 and padding 10 a full column gives 0, -50, -100, and the next column should begin at 0 again instead of continuing down to -150.

Two things have to change together. Resetting the edge alone is not enough, because index would still be 3 for the fourth child: it would take the later-child formula from a zero edge and land at 25. Switching the test to the column alone is not enough either, because the child would then sit at the stale edge of 125. The edge has to return to zero on a wrap, and the first-child test has to ask whether x is zero.

Once the branches test x, the index parameter has no purpose, so I drop it from RepositionChild. The method is private and the two loops here call it, so the signature is free to move. Keeping index and deriving the column from it with a modulo by maxPerLine is tempting, but it needs a special case for a zero maxPerLine, and it goes wrong as soon as a hidden child is skipped in the unsorted loop, since i counts children that are never placed.

That last point has a visible effect today. In the unsorted loop, with hideInactive on and the first child inactive, the first visible child arrives with index 1. It gets the later-child formula from an edge of zero and lands at 25 for a width of 40 and padding of 10, instead of at 0. Since x only advances for children that are actually placed, testing x puts that child at 0 and the following one at 50. This shifts such a list by a constant amount, and it is the same rule as for wrapped lines: the first visible child starts the line. The comment about skipped children still advancing the index becomes pointless and goes away with the argument.

The wrap step is written out identically in the sorted and unsorted loops, and the edge reset would have to be repeated in both. I prefer one small private method, AdvanceCell, that counts the placed child and, when the line is full, resets x, raises y and zeroes the offset. That keeps the two loops from drifting apart on the rule that matters here. Its condition is the same as now: x is incremented first, then compared with maxPerLine, and nothing wraps while maxPerLine is zero.

Zeroing the whole vector is simpler than choosing a component by arrangement. The horizontal branch uses the x part of the edge and the vertical one the y part, and each line starts from scratch on either. The offset is described as belonging to the dynamic layout, so resetting it should leave fixed cells alone. Distance between lines stays as it is, probably a step of cellHeight or cellWidth per line; measuring the tallest child of a line would be a separate feature with its own alignment questions.

The compatibility risk is a dynamic list that has maxPerLine set but has come to depend on the edge running on. That is a strange configuration, but inspector values live in scenes and prefabs, so any that combine the two still have to be checked. The shop lists shrink by disabling everything from an index up to Count, which probably leaves hidden children at the tail and not at the head, so I don't expect the leading-child rule to move them.

A test should pin the five-child example in both arrangements, sorted and unsorted, including the line number of the fourth child. It should also cover maxPerLine of 1, where every child starts its own line at 0, and maxPerLine of 0, where five children still run to 200. A hidden leading child with hideInactive on should leave the first visible one at 0. Finally, a wrapped list with fixed cells should give the same positions before and after.

@@ -495,12 +495,8 @@
                 Transform t = list[i];
                 if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
 
-                RepositionChild(t, i, x, y, ref cellOffset);
-                if (++x >= maxPerLine && maxPerLine > 0)
-                {
-                    x = 0;
-                    ++y;
-                }
+                RepositionChild(t, x, y, ref cellOffset);
+                AdvanceCell(ref x, ref y, ref cellOffset);
             }
         }
         else
@@ -510,14 +506,8 @@
                 Transform t = myTrans.GetChild(i);
                 if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
 
-                // i counts every child, so inactive children skipped above still advance the index
-                // passed on.
-                RepositionChild(t, i, x, y, ref cellOffset);
-                if (++x >= maxPerLine && maxPerLine > 0)
-                {
-                    x = 0;
-                    ++y;
-                }
+                RepositionChild(t, x, y, ref cellOffset);
+                AdvanceCell(ref x, ref y, ref cellOffset);
             }
         }
 
@@ -528,10 +518,27 @@
     }
 
     /// <summary>
-    /// offset carries the running edge of the dynamic layout across calls within one pass; it
-    /// starts at zero in RepositionChildren.
-    /// </summary>
-    private void RepositionChild(Transform t, int index, int x, int y, ref Vector3 offset)
+    /// Counts the child just placed and, once the line holds maxPerLine children, moves on to the
+    /// next line. The running edge returns to zero there, so every line of the dynamic layout
+    /// starts where the first one does. A maxPerLine of zero never wraps.
+    /// </summary>
+    private void AdvanceCell(ref int x, ref int y, ref Vector3 offset)
+    {
+        ++x;
+        if (maxPerLine > 0 && x >= maxPerLine)
+        {
+            x = 0;
+            ++y;
+            offset = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// x is the child's place within its line and y is the line; both count placed children only.
+    /// offset carries the running edge of the dynamic layout across calls within one line; it
+    /// starts at zero in RepositionChildren and AdvanceCell resets it for each new line.
+    /// </summary>
+    private void RepositionChild(Transform t, int x, int y, ref Vector3 offset)
     {
         float depth = t.localPosition.z;
 
@@ -550,9 +557,9 @@
                 // Starts from the grid's own local position, so z comes from the grid rather than
                 // from the child's depth.
                 Vector3 pos = transform.localPosition;
-                if (index > 0)
-                {
-                    // The first child sits at the current edge, and the edge moves past its right
+                if (x > 0)
+                {
+                    // A line's first child sits at the edge, and the edge moves past its right
                     // half. Each later child is centred a half-width plus half the padding past
                     // the edge, which then advances one full width plus padding. Widths 40,
                     // centres 0 and padding 10 give x = 0, 50, 100.
@@ -570,7 +577,7 @@
             else
             {
                 Vector3 pos = transform.localPosition;
-                if (index > 0)
+                if (x > 0)
                 {
                     // Vertical mirror of the horizontal layout, going downward: height 40 and
                     // padding 10 give y = 0, -50, -100.
